When Get_SB_DS assembles declaration data and something goes wrong, the caller gets only null. It cannot tell which table stopped the run, or why, or which tables had already been marked as declared in the database by then. A successful run is no clearer, because a table that came back empty looks like any other. After a call, callers should be able to see the outcome of each table processed, both as data and as short text fit to show an operator. The returned DataSet, the null on failure and the existing calls must stay as they are.

Get_SB_DS walks the list of Declare entries, merges the first table of each one into a single DataSet and returns it. Its catch block logs the exception through WriteExceptionLog and returns null. From the caller's side that null is the whole story: it carries no table name, no message and no hint of how far the loop got.

This matters more than it would in a pure read, because the loop is not one. For some entries it also runs Upd_tab_zgrd with SB_STATUS and "1" through ExecuteSql, so the database table is marked while the data is still being gathered. If a later entry throws, the catch block does nothing about that earlier update. The operator sees a failed declaration, while one or more tables already carry the new status, and nothing in the return value says which ones.

The successful case has a smaller gap of the same kind. Ds.Merge takes whatever rows the entry has, including none, and moves on. A caller could inspect the merged DataSet, but it would have to know which table belongs to which entry. The loop has the DbfName, the TabName and the row count together at that moment, so that is the cheapest place to keep them.

I want one small record per entry: the two names, the number of rows handed to the merge, whether the database status was updated, whether the entry was completely processed, and the failure message if it was not. The records live in a list on the logic object and are exposed read-only. Next to that goes a method that turns the list into text, one line per entry, so that a screen does not have to invent its own wording.

The obvious alternative is to change what Get_SB_DS returns, or to give it an out parameter. I rule that out because the method is already called inside the class as a plain DataSet-returning call, with its params array last. An out parameter would break that call, and an optional one sits badly beside params. A property read after the call leaves the signature alone, and anyone who ignores it gets what they get today.

Another option is to let the exception escape, perhaps wrapped with the table name. That would tell the caller what failed, but it would turn a null result into a throw for code that probably tests for null. It would also still say nothing about the tables finished earlier or their database status. So the catch block keeps logging and returning null, and only notes the message on the entry concerned.

The record is created at the top of each pass, before the entry's data is fetched, so that a failure in the very first step already has something to attach to. Finished is set as the last thing in the pass, after Set_Flag_Fp_amt and after the synchronisation of contract entries. Both of those run after the merge, and an exception in either one still makes the whole call return null, so calling the entry finished any earlier would be misleading.

This ordering also makes the catch block simple. Every earlier entry is finished by the time the next one starts, so at most one record is unfinished when an exception arrives, and that is the one being processed. FirstOrDefault on the unfinished records finds it. System.Linq is already in use here, because the loop needs it for nothing more exotic than what I add, and no new import is required.

There are cases with no unfinished record. If listDec is null, the foreach throws before any record exists; today that ends as a logged exception and null, and it still does, with an empty list beside it. That is why I create the records inside the loop and not in a separate pass beforehand: a preparatory pass could fail on a bad element before the earlier entries had been handled, which would alter what the call does today. The price is that entries after the failing one are simply absent, and the property's comment says so.

The row count is taken immediately after the merge and before Set_Flag_Fp_amt touches the same table, so it describes what was passed on. It counts the entry's rows, not the rows in the combined result. If the merge itself never happened the count is 0, which on its own looks like an empty table, so a reader has to look at Finished first. The text method does exactly that, and prints a row count only for finished entries.

Take two entries, A with 12 rows that goes through the database update, and B whose query throws with the message "timeout". Under the present lines the caller receives null and nothing else. Under the new lines it still receives null, but the list holds two records: A with RowCount 12, StatusUpdated true and Finished true, and B with RowCount 0, Finished false and Message "timeout". The text reads "A：12行，数据库状态已更新" and, on the next line, "B：失败，timeout".

Now take one entry C that returns no rows and does not update the database. Today the caller gets a non-null DataSet and has to notice the empty table by itself. With the new lines the DataSet is the same, and the text is "C：0行". An empty table is not treated as a failure, since some tables may legitimately have nothing to declare for a month; that judgement belongs to the caller.

The list is replaced with a new one at the start of every call and not cleared in place. A caller that kept the list from one run can therefore start another without its contents vanishing, and a second run never shows leftovers from the first, even if the database lookup ahead of the loop throws. The object holds only the latest result, so two calls running at once on the same instance would mix their records; callers probably run one declaration at a time, but a background use would need its own instance.

A test should pin down four things: a full run yields one finished record per entry, in list order, with the right counts; a failure on the second entry returns null and gives one finished and one unfinished record carrying the exception message; StatusUpdated is true only where ExecuteSql has returned without throwing; and a second call does not alter a list obtained after the first. A null listDec should still return null and leave an empty list and an empty text.

@@ -22,6 +22,87 @@
 {
     public partial class DeclarationDataLogic
     {
+        #region 申报数据组装结果
+
+        /// <summary>
+        /// 单个申报表的组装结果
+        /// </summary>
+        public class SbDsEntryResult
+        {
+            /// <summary>
+            /// 申报表 DBF 名称
+            /// </summary>
+            public string DbfName { get; internal set; }
+
+            /// <summary>
+            /// 数据库表名
+            /// </summary>
+            public string TabName { get; internal set; }
+
+            /// <summary>
+            /// 合并到结果中的行数，合并之前失败时为 0
+            /// </summary>
+            public int RowCount { get; internal set; }
+
+            /// <summary>
+            /// 数据库中该表的 SB_STATUS 是否已更新为 1
+            /// </summary>
+            public bool StatusUpdated { get; internal set; }
+
+            /// <summary>
+            /// 该表是否全部处理完成
+            /// </summary>
+            public bool Finished { get; internal set; }
+
+            /// <summary>
+            /// 失败原因，未失败时为 null
+            /// </summary>
+            public string Message { get; internal set; }
+        }
+
+        // Get_SB_DS assigns a new list on every call, so a list handed out earlier keeps its
+        // entries.
+        private List<SbDsEntryResult> sbDsEntryResults = new List<SbDsEntryResult>();
+
+        /// <summary>
+        /// 最近一次 Get_SB_DS 中各申报表的组装结果，按处理顺序排列；
+        /// 失败时最后一项为出错的表，其后未处理的表不在列表中
+        /// </summary>
+        public IList<SbDsEntryResult> SbDsEntryResults
+        {
+            get { return sbDsEntryResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 最近一次 Get_SB_DS 组装结果的文字说明，每个申报表一行
+        /// </summary>
+        /// <returns></returns>
+        public string Get_SB_DS_Summary()
+        {
+            List<string> lines = new List<string>();
+            foreach (SbDsEntryResult entry in sbDsEntryResults)
+            {
+                // The row count is only meaningful for a finished entry.
+                string line = entry.DbfName + "：";
+                if (entry.Finished)
+                {
+                    line += entry.RowCount + "行";
+                }
+                else
+                {
+                    line += "失败，" + entry.Message;
+                }
+                if (entry.StatusUpdated)
+                {
+                    line += "，数据库状态已更新";
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        #endregion
+
         #region 公共方法
 
         /// <summary>
@@ -138,6 +219,7 @@
         {
             
 
+            sbDsEntryResults = new List<SbDsEntryResult>();
             DataSet Ds = new DataSet();
             string dbname = string.Empty;
 
@@ -181,6 +263,13 @@
             {
                 foreach (Declare dec in listDec)
                 {
+                    // The entry is recorded before any work on it, so a failure in any step below
+                    // can be attached to it.
+                    SbDsEntryResult entryResult = new SbDsEntryResult();
+                    entryResult.DbfName = dec.DbfName;
+                    entryResult.TabName = dec.TabName;
+                    sbDsEntryResults.Add(entryResult);
+
                     // SB_YH_JC02_NYS is not queried here, so its dec.Ds must already hold at least
                     // one table for the steps below.
                     if (dec.DbfName != "SB_YH_JC02_NYS")
@@ -228,6 +317,7 @@
                                 dr["SB_STATUS"] = "1";
                             }
                             dataOperate.ExecuteSql(Upd_tab_zgrd(dec.TabName, "SB_STATUS", "1", ""));
+                            entryResult.StatusUpdated = true;
                         }
                     
                     if (dec.DbfName == "SB_YH_FHZ07_XMXXB" && YSB_DZYSB != "DGYSB" && YSB_DZYSB != "ZJYSBB")
@@ -259,6 +349,7 @@
                     // Only the first table of each entry is merged into the result, after the
                     // renames above.
                     Ds.Merge(dec.Ds.Tables[0]);
+                    entryResult.RowCount = dec.Ds.Tables[0].Rows.Count;
                     // The flag routine is always called with "DZYSB", whatever YSB_DZYSB was
                     // passed.
                     Set_Flag_Fp_amt(dec.Ds.Tables[0], sb_ym, "DZYSB");
@@ -270,6 +361,7 @@
                         SyncDeclarations(dec);
                         #endregion
                     }
+                    entryResult.Finished = true;
                     
                     
 
@@ -277,6 +369,12 @@
             }
             catch(Exception ex)
             {
+                // At most one entry is unfinished here, the one that was being processed.
+                SbDsEntryResult failedResult = sbDsEntryResults.FirstOrDefault(r => !r.Finished);
+                if (failedResult != null)
+                {
+                    failedResult.Message = ex.Message;
+                }
                 // Any exception is logged and null is returned, so callers get no partial DataSet.
                 CommonFunctions.WriteExceptionLog(ex, "DocLib.DMA.Get_SB_DS");
                 return null;
